The reader tests check only a couple of hand-picked reads inside one 3 MiB image, plus one read that runs past its end. Several read shapes are never exercised: a read ending exactly at the last byte, single-byte reads, reads crossing the 1 MiB and 2 MiB marks, a read longer than a MiB, and an image smaller than one 512-byte sector. The zero padding past the end is also not checked when the reader is opened through the `\\.\PhysicalDrive0` name. Each test also repeats the temp-file setup. Extend the suite so these cases are pinned down.

The fixture builds a pseudo-random image with `Pattern`, writes it to a temp file and opens a `SysStorageReader` on it with the second argument -1. The first test then makes two reads well inside the image: 7777 bytes at offset 1234567, and 1536 bytes at offset 511. It then checks the padded read at `data.Length - 100` and the false result at `data.Length`. That covers the case the comment names, an offset and length that are not multiples of 512. It leaves many other shapes a sector-based reader could get wrong with no test at all.

What is missing is fairly concrete. No read ends exactly on the last byte, which is the boundary between "no padding" and "padding". No read is a single byte. No read is longer than a MiB. No read deliberately crosses a MiB mark. A reader that walks the device in fixed blocks, as this one may well do, can drop or duplicate bytes right at such marks. None of the reads covers an image smaller than one 512-byte sector, where the whole file fits inside the first padded read.

I want each read shape to be its own named case, so a failure reports which offset and length broke. An xUnit `[Theory]` with `[InlineData]` rows does that with one method body. It reuses the same 3 MiB + 123 image as the first test, and each row opens the reader, reads once and compares against `Slice(data, offset, length)`. I type the offset parameter as `int` rather than `long`. All the offsets fit, the int widens to `long` when passed to `Read`, and that avoids depending on xUnit converting an `InlineData` int into a `long` parameter. The rows are the following:
- `(1048575, 2)` straddles the 1 MiB mark.
- `(2097152 - 300, 4096)` straddles the 2 MiB mark.
- Single bytes at 0, at 1048577, and at `3 * 1024 * 1024 + 122`, which is the last index of a 3145851-byte image.
- `(777, 1536 * 1024 + 1)` reads 1572865 bytes from an odd offset, which ends at 1573642, well inside the image.

The under-a-sector case needs its own method because it needs a different image. I write 300 bytes of `Pattern(300)` and expect several results:
- `Size` is 300.
- A 512-byte read at offset 0 returns the 300 real bytes followed by 212 zeros.
- A 250-byte read at offset 17 returns exactly `Slice(data, 17, 250)`.
- A read starting at offset 300 returns false.

These are the same rules the first test already states for a large image: padding past the end, and false at exactly the end. So I am not inventing behaviour, only checking that it holds when the end falls inside the first sector. I keep the length at 512 for the false read, to mirror the existing assertion exactly rather than guess how other lengths behave.

The first test gains one assertion: a 512-byte read at `data.Length - 512`, which must equal the last 512 bytes with no zeros. Today the nearest read is at `data.Length - 100`, where 412 of the 512 bytes are padding. A reader with an off-by-one in its end check could wrongly pad a read that ends exactly at the end and still pass that check, but it fails this one.

The device-name test resolves `\\.\PhysicalDrive0` through the App.config setting and checks one in-range read, 3000 bytes at 1000. The name goes through a different open path than a plain file path, so I add the padded read there too. I read 512 bytes at `data.Length - 24` of the 64 KiB image and expect 24 real bytes and then 488 zeros. That test already owns the shared image, so nothing about the collection changes.

With three tests now doing the same temp-file dance, I add a private static `WriteImage(byte[] data)` helper that calls `Path.GetTempFileName`, writes the bytes and returns the path. Each caller still deletes the file in its own `finally`, so cleanup stays visible where the file is used. The first test switches to the helper. Its data is now built before the path, and nothing depends on that order. The device-name test keeps writing to the configured path directly, because its file name is not a temp name. `Pattern` stays `internal static` with the same signature, because another test class builds its 60 MiB image through it.

Here are two examples under the new lines. For the theory row `(1048575, 2)`, the expected buffer is `data[1048575]` and `data[1048576]`, one byte each side of the 1 MiB mark. Today no test asks for those two bytes at all. For the small image, `Read(out buffer, 0, 512)` must give back 512 bytes: indices 0 to 299 equal `data`, and indices 300 to 511 are zero. Today no test opens an image shorter than a sector.

Edge cases I deliberately leave alone are reads starting beyond the end, zero-length reads and negative offsets. Nothing in the current tests says what the reader should do there. Pinning a guess down would turn an unspecified behaviour into a contract. Every new assertion follows from a rule the existing tests already state: exact bytes inside the image, zero padding past the end, and false when the read starts exactly at the end.

No existing assertion is dropped or loosened. The first test's 7777-byte and 511/1536 reads, its 100-real-bytes-then-412-zeros check and its false result at `data.Length` all stay as they are. The device-name test still checks `Name`, `Size` and the 3000-byte read before the new padding check, and `OpenIsFalseForAMissingDevice` is untouched.

@@ -28,12 +28,21 @@
             return slice;
         }
 
+        /// <summary>
+        /// Writes <paramref name="data"/> to a new temporary file and returns its path; the caller deletes it.
+        /// </summary>
+        private static string WriteImage(byte[] data)
+        {
+            string image = Path.GetTempFileName();
+            File.WriteAllBytes(image, data);
+            return image;
+        }
+
         [Fact]
         public void ReadReturnsTheImageBytesAtUnalignedOffsetsAndZeroesPastTheEnd()
         {
-            string image = Path.GetTempFileName();
             byte[] data = Pattern(3 * 1024 * 1024 + 123);
-            File.WriteAllBytes(image, data);
+            string image = WriteImage(data);
             try
             {
                 using (SysStorageReader reader = new SysStorageReader(image, -1))
@@ -49,6 +58,9 @@
                     // Neither offset 511 nor length 1536 is a multiple of 512.
                     Assert.True(reader.Read(out buffer, 511, 1536));
                     Assert.Equal(Slice(data, 511, 1536), buffer);
+                    // A read that ends exactly at the end needs no padding.
+                    Assert.True(reader.Read(out buffer, data.Length - 512, 512));
+                    Assert.Equal(Slice(data, data.Length - 512, 512), buffer);
 
                     // A read running past the end still returns the requested 512 bytes: the 100
                     // real bytes, then 412 zeros.
@@ -58,6 +70,66 @@
                     Assert.Equal(new byte[412], Slice(buffer, 100, 412));
 
                     // A read that starts exactly at the end returns false.
+                    Assert.False(reader.Read(out buffer, data.Length, 512));
+                }
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+        }
+
+        [Theory]
+        // Reads that straddle the 1 MiB and 2 MiB marks.
+        [InlineData(1024 * 1024 - 1, 2)]
+        [InlineData(2 * 1024 * 1024 - 300, 4096)]
+        // One byte at the start, in the middle and as the last byte of the image.
+        [InlineData(0, 1)]
+        [InlineData(1024 * 1024 + 1, 1)]
+        [InlineData(3 * 1024 * 1024 + 122, 1)]
+        // More than one MiB from an odd offset.
+        [InlineData(777, 1536 * 1024 + 1)]
+        public void ReadReturnsTheImageBytesForOffsetsAndLengthsInsideTheImage(int offset, int length)
+        {
+            byte[] data = Pattern(3 * 1024 * 1024 + 123);
+            string image = WriteImage(data);
+            try
+            {
+                using (SysStorageReader reader = new SysStorageReader(image, -1))
+                {
+                    Assert.True(reader.Open());
+                    byte[] buffer;
+                    Assert.True(reader.Read(out buffer, offset, length));
+                    Assert.Equal(Slice(data, offset, length), buffer);
+                }
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+        }
+
+        [Fact]
+        public void ReadOfAnImageShorterThanOneSectorPadsWithZeroes()
+        {
+            byte[] data = Pattern(300);
+            string image = WriteImage(data);
+            try
+            {
+                using (SysStorageReader reader = new SysStorageReader(image, -1))
+                {
+                    Assert.True(reader.Open());
+                    Assert.Equal(data.Length, reader.Size);
+
+                    byte[] buffer;
+                    // The whole 300-byte image, then 212 zeros.
+                    Assert.True(reader.Read(out buffer, 0, 512));
+                    Assert.Equal(512, buffer.Length);
+                    Assert.Equal(data, Slice(buffer, 0, 300));
+                    Assert.Equal(new byte[212], Slice(buffer, 300, 212));
+                    // A read that stops short of the end needs no padding.
+                    Assert.True(reader.Read(out buffer, 17, 250));
+                    Assert.Equal(Slice(data, 17, 250), buffer);
                     Assert.False(reader.Read(out buffer, data.Length, 512));
                 }
             }
@@ -86,6 +158,10 @@
                 byte[] buffer;
                 Assert.True(reader.Read(out buffer, 1000, 3000));
                 Assert.Equal(Slice(data, 1000, 3000), buffer);
+                // The padding past the end applies to a device name too: 24 real bytes, then 488 zeros.
+                Assert.True(reader.Read(out buffer, data.Length - 24, 512));
+                Assert.Equal(Slice(data, data.Length - 24, 24), Slice(buffer, 0, 24));
+                Assert.Equal(new byte[488], Slice(buffer, 24, 488));
                 reader.Close();
             }
             finally
